When the ball touches a goalie, the outcome is decided by which team last had the ball, not by which goalie was touched. A loose ball that a defender loses in front of their own net and that rolls into their own goalie is offered to the goalie at the other end. A shot that comes off the goalie's own side is likewise caught, and counted as a save, by the opposing goalie. The touched goalie should get the ball, online games should announce that same goalie, and saves should count only against the other team's shots.

BallHitGoalie decides who receives the ball by looking at mBall.instance.last_Owner. In the Free branch, if the last owner belongs to the local team, TryPickUpBall is called with the visitor goalie, and otherwise with the local goalie. The catch branch does the same with CatchShot, and the save is then credited on a similar test. None of these tests asks which goalie the ball actually reached.

That shortcut works while every ball arriving at a goalie comes from the other team. It breaks as soon as a ball last held by the goalie's own side gets there. A fumble in front of the net is the obvious case, because nothing about a loose ball guarantees that an attacker touched it last.

The object already knows the right answer. The sideways gap between ball and goalie along the goal mouth, _Z_Dif, is measured against _AI._Team.Goalie, so the method itself treats that goalie as the one being hit, and then hands the ball to a goalie chosen on other grounds. Each mAIManager builds its own mGoalieAI and passes itself in, so one instance stands for one team. The collision code probably calls BallHitGoalie on the AI of the goalie that was struck; that still has to be checked, and I state it as the contract in the method's summary.

Take a loose ball with a local defender as last owner, team id 0, touching the local goalie. Under the present lines the first test is true, so TryPickUpBall receives the visitor goalie, and on the master client of an online game ConfirmBallPickUp goes out with the visitor goalie's formation position and 2. Under the new lines TryPickUpBall receives the local goalie, and the message carries the local goalie's formation position and 1. Whether TryPickUpBall would refuse a goalie who is far away I don't know, but even a refusal would leave the touched goalie without the ball.

Now take a normal attack: a visitor shoots at the local goalie and the recorded event is neither NO_DATA nor GOALIE_DEFLECT. Today the last owner is not local, so the local goalie catches, and the id is not 0, so the local team gets the save. With the new lines the touched goalie is the local one, the shooter's id differs from _AI._Team.GetID(), and the local team's stats get the save. The ordinary case therefore ends the same way, which is what I want from a fix confined to the wrong attribution.

I considered keeping the last-owner tests and returning early when the last owner is on the goalie's own team. That would stop the ball from going to the far end, but a goalie would then ignore a loose ball at their feet, which is a different fault. Resolving the goalie once from _AI._Team and using that one value for the distance check, the pickup, the network message, the catch and the save removes the disagreement, because there is no longer a second way to pick a goalie.

The save needs one test that the others do not. A goalie who stops a ball shot by a teammate should hold it, but that isn't a save, so AddSaves runs only when the last owner's team differs from this AI's team. I read that comparison before calling CatchShot, because a catch may well update the ball's ownership, and a last_Owner that had already become the goalie would make every save look like a teammate's shot. The present code reads last_Owner after the catch, which is fragile for the same reason.

The network message must keep its shape, since other clients rely on it. It still sends the formation position as an int followed by 1 for the local side or 2 for the visitor side, still only from the master client and still to PhotonTargets.Others. Only the basis of the number changes: it now follows this AI's team id compared with the local team's id. Clients therefore hear about the same goalie that the master has just tried to give the ball to.

The deflection path does not choose a goalie, so its outcome needs no change. The local variable is declared with var because GetObject's return type isn't spelled out in this class, and inference avoids tying the method to a guessed name. The loose-ball pickup also stops reading last_Owner altogether, so a free ball that nobody has held yet no longer depends on that field being filled in. The comments that describe the receiver as the goalie facing the last owner become false, so they have to change along with the file's opening description.

A test should cover each goalie against a last owner from each team, for both the loose ball and the catch. It should pin down that the struck goalie is always the one passed on, that the online number is 1 for local and 2 for visitor, and that the save count rises by one for an opposing shot and stays put for a teammate's.

@@ -4,7 +4,8 @@
  * to one of five spots across the net mouth, chosen from the angle between the net and the ball's
  * focus point; otherwise the goalie goes to its defensive position. UpdateCheckForBlockAnimation
  * triggers a block when an opposing shot comes within 4 units, and BallHitGoalie turns contact
- * into a pickup, deflection or catch with a save. Flags carry state between these calls, and RunAI
+ * into a pickup, deflection or catch by this team's own goalie, with a save when the other team
+ * took the shot. Flags carry state between these calls, and RunAI
  * clears them by time or when the ball leaves Shooting, so each shot or touch is handled once.
  */
 using UnityEngine;
@@ -170,6 +171,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves contact between the ball and this team's goalie. Call it on the AI of the goalie
+	/// that was touched.
+	/// </summary>
 	public void BallHitGoalie()
 	{
 		// Touches within 0.5 s of an accepted one are ignored. The flag is set before any branch,
@@ -180,28 +185,26 @@
 
 			_Touch_Timer = Time.time;
 
-			// A loose ball goes to the goalie of the team that did not last own it. Online, only
-			// the master client sends ConfirmBallPickUp to others, with the goalie's formation
-			// position and 2 for visitor or 1 for local.
+			// The touched goalie is always this team's own, whichever team had the ball last.
+			var _Goalie = _AI._Team.Goalie.GetObject();
+
+			// A loose ball goes to the touched goalie. Online, only the master client sends
+			// ConfirmBallPickUp to others, with the goalie's formation position and 2 for visitor
+			// or 1 for local.
 			if(mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Free)
 			{
-				if(mBall.instance.last_Owner.GetPlayer()._Team.GetID() == GameController.instance.active_Interface.GetLocalTeam().GetID())
-				{
-					mBall.instance.TryPickUpBall(GameController.instance.active_Interface.GetVisitorTeam().Goalie.GetObject());
-
-					if(GameController.instance.active_Interface.isOnlineGame() && PhotonNetwork.isMasterClient)
+				mBall.instance.TryPickUpBall(_Goalie);
+
+				if(GameController.instance.active_Interface.isOnlineGame() && PhotonNetwork.isMasterClient)
+				{
+					int _Team_Number = 2;
+
+					if(_AI._Team.GetID() == GameController.instance.active_Interface.GetLocalTeam().GetID())
 					{
-						mBall.instance.network_View.RPC("ConfirmBallPickUp",PhotonTargets.Others, new object[]{(int)GameController.instance.active_Interface.GetVisitorTeam().Goalie.GetObject().GetPlayer().GetFormationPosition(), 2});
+						_Team_Number = 1;
 					}
-				}
-				else
-				{
-					mBall.instance.TryPickUpBall(GameController.instance.active_Interface.GetLocalTeam().Goalie.GetObject());
-
-					if(GameController.instance.active_Interface.isOnlineGame() && PhotonNetwork.isMasterClient)
-					{
-						mBall.instance.network_View.RPC("ConfirmBallPickUp",PhotonTargets.Others, new object[]{(int)GameController.instance.active_Interface.GetLocalTeam().Goalie.GetObject().GetPlayer().GetFormationPosition(), 1});
-					}
+
+					mBall.instance.network_View.RPC("ConfirmBallPickUp",PhotonTargets.Others, new object[]{(int)_Goalie.GetPlayer().GetFormationPosition(), _Team_Number});
 				}
 			}
 			else if(mBallStateManager.instance._Last_Shooting_Data.b_Event != mConstants.SCORE_EVENT.NO_DATA)
@@ -209,7 +212,7 @@
                 // Contact is dropped when ball and goalie differ by more than 1 in z and the ball
                 // lies outside -1 to 1 in z. Example: ball z 2 with goalie z 0.5 is dropped, while
                 // ball z 0.5 with goalie z 2 goes on.
-                float _Z_Dif = Mathf.Abs(mBall.instance.transform.position.z - _AI._Team.Goalie.GetObject().transform.position.z);
+                float _Z_Dif = Mathf.Abs(mBall.instance.transform.position.z - _Goalie.transform.position.z);
 
                 if (_Z_Dif > 1)
                 {
@@ -234,24 +237,16 @@
 				}
 				else
 				{
-					// Any other recorded event is a catch by the goalie facing the shooter,
-					// followed by a save credited to that goalie's team.
-					if(mBall.instance.last_Owner.GetPlayer()._Team.GetID() == GameController.instance.active_Interface.GetLocalTeam().GetID()) 
+					// Any other recorded event is a catch by the touched goalie. It is a save only
+					// when the other team took the shot, which is read before the catch can change
+					// the ball's ownership.
+					bool isOpposingShot = mBall.instance.last_Owner.GetPlayer()._Team.GetID() != _AI._Team.GetID();
+
+					mBall.instance.CatchShot(_Goalie);
+
+					if(isOpposingShot)
 					{
-						mBall.instance.CatchShot(GameController.instance.active_Interface.GetVisitorTeam().Goalie.GetObject());
-					}
-					else
-					{
-						mBall.instance.CatchShot(GameController.instance.active_Interface.GetLocalTeam().Goalie.GetObject());
-					}
-
-					if(mBall.instance.last_Owner.GetPlayer()._Team.GetID() == 0)
-					{
-						GameController.instance.active_Interface.GetVisitorTeam()._Team_Stats.AddSaves(GameController.instance.active_Interface.GetVisitorTeam().Goalie.GetObject());
-					}
-					else
-					{
-						GameController.instance.active_Interface.GetLocalTeam()._Team_Stats.AddSaves(GameController.instance.active_Interface.GetLocalTeam().Goalie.GetObject());
+						_AI._Team._Team_Stats.AddSaves(_Goalie);
 					}
 				}
 			}
